The map menu decides which pack panel is visible in three separate places: on start, when Back returns to the pack list, and in each of the four pack buttons. Each place repeats its own SetActive calls, so adding a pack or renaming a panel means keeping all of them in step. Panel visibility should be decided in one place, with the menu behaving exactly as it does now.

Today Start decides visibility by comparing panelName with each panel's GameObject name and showing the pack list only when panelName is empty. OnBack, when a pack panel is open, does the same job by hand: PackPanel on, then the four pack panels off. Each of OnClassicPack, OnHardPack, OnInvisPack and OnGreedyPack repeats five lines. They play the click sound, turn their own panel on and PackPanel off, then store the panel in currentPanel and its name in panelName. The rule that exactly one of the five panels is visible is written out six times, with all four pack panels named in the Start and OnBack copies. A fifth pack would need edits in Start, in OnBack and in a new button, and missing any one leaves two panels on at once.

Start's rule already covers every case: a panel name shows that pack, and an empty string shows the list. So I move those five SetActive lines into a private ShowPanel(string name). Start calls it with panelName and OnBack's first branch calls it with string.Empty. The pack buttons share a private OpenPack(GameObject panel) that plays the click sound, sets currentPanel and panelName, and then calls ShowPanel(panelName). Each button becomes a single call. Another option is a separate helper that just hides everything and then turns on one panel. That would still leave Start with its own comparison logic. Routing everything through the name-based rule Start uses means the restored state after a scene load and the state after a click cannot drift apart.

The end states must match. Say panelName is "ClassicPanel", as the scene builder names that panel. Start now activates ClassicPanel and deactivates the other three and PackPanel, exactly as before. Pressing Back with that panel open currently turns PackPanel on and all four pack panels off. ShowPanel(string.Empty) gives the same five states, only in a different order within one frame, which nothing observes. Pressing the Hard pack button from the list used to touch only HardPanel and PackPanel. Now it also sets ClassicPanel, InvisPanel and GreedyPanel inactive. Those are already inactive whenever the pack list is showing, because both Start and OnBack leave them off, so the visible result is unchanged. The first branch of OnBack still does not clear panelName, and I keep it that way. Only the branch that leaves for "main" clears it, so nothing about when state is remembered changes.

The order inside the pack buttons shifts slightly: the sound still plays first, but currentPanel and panelName are now set before the panels switch. Nothing reads them in between, so this is not observable. The public handler names stay, since scene buttons are probably wired to them by name. The comments above Start's visibility block and above the pack buttons remain accurate.

A test should pin a few states. After each pack button, exactly one pack panel is active, PackPanel is inactive, and panelName equals that panel's name. After Back from a pack panel, only PackPanel is active. After Start with an empty panelName, only PackPanel is active. After Start with a pack's name, only that pack is active.

@@ -97,11 +97,7 @@
 		// Each pack panel is active only when its GameObject name equals panelName. The pack list
 		// is active only when panelName is empty, so returning from the levels scene reopens the
 		// pack last chosen.
-		ClassicPanel.SetActive(panelName == ClassicPanel.name);
-		HardPanel.SetActive(panelName == HardPanel.name);
-		InvisPanel.SetActive(panelName == InvisPanel.name);
-		GreedyPanel.SetActive(panelName == GreedyPanel.name);
-		PackPanel.SetActive(panelName == string.Empty);
+		ShowPanel (panelName);
 
 		// The banner is shown only when ads are not removed and the "FirstAd" key exists.
 		// Otherwise it is hidden and destroyed. Only the menu requests the banner, so the null
@@ -229,11 +225,7 @@
 		// to the pack list without a scene load. Only from the pack list does it leave for the
 		// "main" scene.
 		if (!PackPanel.activeInHierarchy) {
-			PackPanel.SetActive (true);
-			ClassicPanel.SetActive (false);
-			HardPanel.SetActive (false);
-			InvisPanel.SetActive (false);
-			GreedyPanel.SetActive (false);
+			ShowPanel (string.Empty);
 		} else {
 			// Cleared so the next visit to this scene starts on the pack list rather than on a
 			// pack panel.
@@ -255,35 +247,38 @@
 	/// Start can restore it after the levels scene returns here.
 	/// </summary>
 	public void OnClassicPack() {
-		GameObject.Find ("Sound").GetComponent<Sound> ().PlayButton ();
-		ClassicPanel.SetActive(true);
-		PackPanel.SetActive(false);
-		currentPanel = ClassicPanel;
-		panelName = ClassicPanel.name;
+		OpenPack (ClassicPanel);
 	}
 
 	public void OnHardPack() {
-		GameObject.Find ("Sound").GetComponent<Sound> ().PlayButton ();
-		HardPanel.SetActive(true);
-		PackPanel.SetActive(false);
-		currentPanel = HardPanel;
-		panelName = HardPanel.name;
+		OpenPack (HardPanel);
 	}
 
 	public void OnInvisPack() {
-		GameObject.Find ("Sound").GetComponent<Sound> ().PlayButton ();
-		InvisPanel.SetActive(true);
-		PackPanel.SetActive(false);
-		currentPanel = InvisPanel;
-		panelName = InvisPanel.name;
+		OpenPack (InvisPanel);
 	}
 
 	public void OnGreedyPack() {
-		GameObject.Find ("Sound").GetComponent<Sound> ().PlayButton ();
-		GreedyPanel.SetActive(true);
-		PackPanel.SetActive(false);
-		currentPanel = GreedyPanel;
-		panelName = GreedyPanel.name;
+		OpenPack (GreedyPanel);
+	}
+
+	void OpenPack(GameObject panel) {
+		GameObject.Find ("Sound").GetComponent<Sound> ().PlayButton ();
+		currentPanel = panel;
+		panelName = panel.name;
+		ShowPanel (panelName);
+	}
+
+	/// <summary>
+	/// Activates the pack panel whose GameObject name equals name and hides the others. The pack
+	/// list is active only when name is empty.
+	/// </summary>
+	void ShowPanel(string name) {
+		ClassicPanel.SetActive(name == ClassicPanel.name);
+		HardPanel.SetActive(name == HardPanel.name);
+		InvisPanel.SetActive(name == InvisPanel.name);
+		GreedyPanel.SetActive(name == GreedyPanel.name);
+		PackPanel.SetActive(name == string.Empty);
 	}
 
 	#endregion
